A work item keeps the XML document it first read, whatever happens to its file afterwards. Give it another SourceFile and SourceData still returns the old file's content, with Updated still claiming it was imported. A file corrected on disk is never read again either. Loaded content should follow the file: replacing or clearing SourceFile discards it and resets Updated. Callers also need a RefreshSourceData() method that re-reads a file whose write time has changed, resets Updated and returns whether it did so. Directly assigned documents stay untouched, and plain reads must not reload by themselves.

The getter of SourceData loads the document only when SourceFile is set and _lazySourceData is null. After that first read the field is filled, and nothing ties it to the file it came from. The SourceFile setter compares references, stores the new value and raises its notification, but it never touches the document. So the item can name one file and hand out the content of another, and an import run on it would process the wrong transaction without any error.

Take a.xml holding an order element with id 1 and b.xml holding one with id 2. Today I create the item for a.xml, read SourceData and get id 1, set Updated to true, then assign b.xml to SourceFile. SourceData still gives id 1 and Updated is still true, although b.xml has never been opened. With the new setter the assignment clears the loaded document and puts Updated back to false, so the next read opens b.xml and gives id 2.

The second gap is a file rewritten in place. If a.xml is corrected from id 1 to id 3 after the first read, the item keeps returning id 1. The only way out now is to assign null to SourceData and read it again, which is not obvious and leaves Updated as it was. RefreshSourceData compares the file's last write time with the one noted at load, re-reads on a difference and returns true; SourceData then gives id 3. Called again with no further write, it returns false and the same document object stays in place.

I considered making the getter check the write time on every read. I reject that because callers read SourceData more than once for one item: the e-commerce importer tests it for null, passes it to the import and also takes the transaction code from it. If the document could be swapped between those reads, the code and the imported content might come from different versions. An explicit method leaves the moment of re-reading to the caller, and ordinary reads keep returning one stable object.

The item has to know whether its document came from the file or was handed in. Assigning SourceData directly is supported and skips the load, so such a document must survive a change of SourceFile and must not be overwritten by a refresh. A nullable write time covers both needs: it has a value only when the document was loaded from the file, and the public setter stores null. The getter therefore can no longer go through the public setter; both go through a small private method that sets the two fields together and raises the SourceData notification. The first read still raises it exactly once.

Updated is reset only when a loaded document is discarded or replaced, because the flag speaks about the content that was imported. If a directly assigned document is kept across a change of file, its flag stays too. The first lazy load leaves the flag alone, as now. I reset the flag before changing the document: a handler for SourceData may read the property and so trigger a load that fails, and the item should not then be left claiming that the new file was imported. In the SourceFile setter the new file is stored first, so such a read already uses it, and the SourceFile notification comes last.

Failures need care in the refresh. The new document is loaded completely before anything in the item changes, so malformed XML, or a file that has disappeared, throws to the caller while the old document, its noted time and Updated remain. A missing file does not make File.GetLastWriteTimeUtc throw; it returns a fixed early date, which differs from the noted time, and the load then reports the real error. The write time is taken before the load, so a write during loading looks like a later change and costs at most one extra re-read. A rewrite that preserves the timestamp goes unnoticed, which I accept.

The transactions importer moves the finished file with SourceFile.MoveTo. That alters the existing FileInfo and does not run the setter, so the document and the flag survive the move. Two FileInfo objects for the same path do count as different, since the comparison is by reference; the cost is another read. Clearing SourceFile after a load now makes SourceData null, where the old document used to linger. I keep the write time in a private field and expose a method, not a property, so the set of data members stays as it is.

Tests should pin down the switch from a.xml to b.xml including Updated, the survival of a directly assigned document through both a file change and a refresh, and the refresh result for unchanged and rewritten files, setting the write time explicitly to avoid depending on clock resolution. One more should rewrite the file with broken XML and check that the refresh throws while the previous document and the flag remain.

@@ -1,13 +1,16 @@
 /*
  * Work item for one XML file, holding the file, its lazily loaded XML document and a flag that is
  * set once the transaction has been imported. Each setter raises a property change only when the
- * value differs.
+ * value differs. A document loaded from the file follows that file: it is discarded when another
+ * file is set and can be re-read after the file has changed on disk. A document assigned directly
+ * is left alone.
  */
 using Due.WebBones.FileProcessorsCore;
 using log4net;
 using FenreTix.Classes.Reflection;
 using Due.Utils;
 using FenreTix.Classes.Web;
+using System;
 using System.Xml;
 using System.IO;
 using Due.Events;
@@ -20,6 +23,9 @@
         XmlDocument _lazySourceData = null;
         FileInfo _SourceFile;
         bool _Updated;
+        // Last write time of the file the current document was loaded from, or null when there is
+        // no document or it was assigned directly.
+        DateTime? _loadedWriteTimeUtc = null;
 
         public Due_XmlFilesTransactionsImporterWorkItem(FileInfo sourceFile)
         {
@@ -36,14 +42,10 @@
                 // the load.
                 if (SourceFile != null && _lazySourceData == null)
                 {
-                    var res = new XmlDocument();
-                    // With no resolver, external resources such as DTDs are not fetched while the
-                    // file is parsed.
-                    res.XmlResolver = null;
-                    res.Load(SourceFile.FullName);
-                    // Assigning through the setter means the first read also raises a SourceData
-                    // change notification.
-                    SourceData = res;
+                    DateTime writeTimeUtc;
+                    var res = LoadSourceFile(out writeTimeUtc);
+                    // The first read also raises a SourceData change notification.
+                    SetSourceData(res, writeTimeUtc);
                 }
                 return _lazySourceData;
             }
@@ -52,8 +54,7 @@
                 // Compares references, so assigning the same document again raises no
                 // notification.
                 if (_lazySourceData == value) return;
-                _lazySourceData = value;
-                OnPropertyChanged("SourceData");
+                SetSourceData(value, null);
             }
         }
 
@@ -75,8 +76,53 @@
             set
             {
                 if (_SourceFile == value) return;
-                _SourceFile = value; OnPropertyChanged("SourceFile");
+                _SourceFile = value;
+                // A document loaded from the previous file, and the flag that it was imported, do
+                // not apply to the new one.
+                if (_loadedWriteTimeUtc != null)
+                {
+                    Updated = false;
+                    SetSourceData(null, null);
+                }
+                OnPropertyChanged("SourceFile");
             }
+        }
+
+        /// <summary>
+        /// Re-reads the file if it was written since its document was loaded, and resets Updated.
+        /// Returns true if the document was replaced. A load error reaches the caller and leaves
+        /// the item as it was.
+        /// </summary>
+        public bool RefreshSourceData()
+        {
+            // Nothing loaded from a file: the next read of SourceData loads it if needed.
+            if (SourceFile == null || _loadedWriteTimeUtc == null) return false;
+            if (File.GetLastWriteTimeUtc(SourceFile.FullName) == _loadedWriteTimeUtc) return false;
+
+            DateTime writeTimeUtc;
+            var res = LoadSourceFile(out writeTimeUtc);
+            Updated = false;
+            SetSourceData(res, writeTimeUtc);
+            return true;
+        }
+
+        private XmlDocument LoadSourceFile(out DateTime writeTimeUtc)
+        {
+            // Taken before the load, so that a write during the load counts as a later change.
+            writeTimeUtc = File.GetLastWriteTimeUtc(SourceFile.FullName);
+            var res = new XmlDocument();
+            // With no resolver, external resources such as DTDs are not fetched while the file is
+            // parsed.
+            res.XmlResolver = null;
+            res.Load(SourceFile.FullName);
+            return res;
+        }
+
+        private void SetSourceData(XmlDocument document, DateTime? loadedWriteTimeUtc)
+        {
+            _lazySourceData = document;
+            _loadedWriteTimeUtc = loadedWriteTimeUtc;
+            OnPropertyChanged("SourceData");
         }
     }
 }
